The panel checks in the test base can only say whether a menu panel is fully open. A panel halfway through its slide looks the same as a closed one, so a "closed" check can pass too early. Tests need to assert fully closed, and to wait for either state.

Shown measures how far the panel's localPosition is from positionTarget[0] and answers true under 0.01. That works for "is it open", but its negation is weak: it is true for every other position, not only the closed one. A test that wants to prove a panel has closed can only assert that it is not Shown, and that passes as soon as the panel has moved 0.01 from its open place, even if it then stops halfway.

Take a panel whose targets are (0, 0, 0) and (0, 10, 0). At (0, 5, 0) the distance to the open place is 5 and Shown is false; at (0, 10, 0) it is 10 and Shown is false again. Today the two cases cannot be told apart. With a Hidden check against positionTarget[1], the first gives false for both questions and the second gives false for Shown and true for Hidden. I put the distance test in one private helper that takes the target's index, so both checks share the same 0.01 tolerance and Shown keeps its meaning for the tests that already assert it.

A strict closed check is awkward if each test has to guess how many frames a slide takes, so I also want waits for both ends. RunUntil already steps the engine until a condition holds and says whether it did, so the waits only need to hand it Shown or Hidden. They keep its 10 second default and return its bool, so a test wraps them in Assert.True as it would RunUntil itself. A single "wait until it stops moving" helper is tempting, but a panel that has not started to move is already at rest, so it would return at once and prove nothing. Naming the expected end avoids that.

The same trap remains in a smaller form: waiting for closed on a panel that has not opened yet succeeds immediately, so a test of open-then-close should wait for open first. Both checks look only at position, not at whether the object is active, and Hidden needs a second entry in positionTarget. A test should pin down the halfway position, where both answers are false, and each end, where exactly one is true.

@@ -65,7 +65,14 @@
 		return panel;
 	}
 
-	protected static bool Shown(AnimateTweenUsingPositionArray panel) => Vector3.Distance(panel.transform.localPosition, panel.positionTarget[0]) < 0.01f;
+	// Fully open. A panel still sliding is neither Shown nor Hidden.
+	protected static bool Shown(AnimateTweenUsingPositionArray panel) => AtTarget(panel, 0);
+
+	// Fully closed: stronger than !Shown, which also holds halfway through a slide.
+	protected static bool Hidden(AnimateTweenUsingPositionArray panel) => AtTarget(panel, 1);
+
+	static bool AtTarget(AnimateTweenUsingPositionArray panel, int index) =>
+		Vector3.Distance(panel.transform.localPosition, panel.positionTarget[index]) < 0.01f;
 
 	// Gives every unset public inspector field of the plain scene types its own object, as a scene would.
 	protected static void Fill(Component owner)
@@ -189,6 +196,15 @@
 
 	protected static void RunFor(float seconds) => EngineHost.RunFor(seconds);
 
+	// Steps until the panel is fully open; false if it is not within maxSeconds.
+	protected static bool RunUntilShown(AnimateTweenUsingPositionArray panel, float maxSeconds = 10f) =>
+		RunUntil(() => Shown(panel), maxSeconds);
+
+	// Steps until the panel is fully closed; false if it is not within maxSeconds.
+	// A panel that has not opened yet counts as closed: wait for it to be shown first.
+	protected static bool RunUntilHidden(AnimateTweenUsingPositionArray panel, float maxSeconds = 10f) =>
+		RunUntil(() => Hidden(panel), maxSeconds);
+
 	protected static bool RunUntil(Func<bool> done, float maxSeconds = 10f, float dt = 1f / 60f)
 	{
 		for (float t = 0; t < maxSeconds; t += dt)
